The disabled text color logic in CustomButtonRenderer is hard to follow. A CustomButton still triggers the LightTextColor resource lookup although it supplies its own disabled color, the fallback is built by overwriting a variable, and the native color call is written twice. Make the order of precedence readable and apply the color in one place, with every button ending up the same color as today.

SetTextColor currently mixes two jobs: deciding which color a disabled button gets, and pushing a color to the native control. It starts with white, overwrites that if the application resources hold a Color under LightTextColor, and only then asks whether Element is a CustomButton. If it is, the earlier result is thrown away in favour of DisabledTextColor. So the source with the highest priority is checked last, and a reader has to work backwards to see that the resource never matters for a CustomButton.

I want the decision to read in priority order: the CustomButton's own color, then the resource, then white. Early returns in a small private method express that directly, and the lookup then runs only when its answer is used. What remains in SetTextColor is a choice between Element.TextColor and the disabled color, followed by one call to the native setter. The nested checks in OnElementPropertyChanged have the same flavour of noise: both conditions guard a single call with no other branch, so they collapse into one condition. The property name is still tested first.

Timing is the part I have to be careful with. Today the disabled color is worked out before the main-thread action is queued, while Element.IsEnabled and Element.TextColor are read when the action runs. Moving the whole decision inside the lambda would be shorter, but it would shift when DisabledTextColor and the resource are read, so a value changed in between could give a different color. I therefore resolve the disabled color first and capture it, exactly as now. The comment about Element and Control being read at run time stays true.

Take a disabled CustomButton whose DisabledTextColor is gray, with LightTextColor set to yellow. The present lines set the variable to white, replace it with yellow, then pick gray; the new lines return gray at once, and the control gets gray both ways. For a disabled plain Button with no LightTextColor entry, or with a string stored under that key, the pattern test fails and both versions give white. An enabled button with a black TextColor gets black in both, whatever the disabled color is.

The skipped lookup is the only difference in what runs, and it only reads a dictionary, so I expect no caller to notice it. SetTextColor keeps its name and shape, and the new method is private. A test worth having would cover the three disabled cases separately: a CustomButton with the resource present, a plain button with a Color resource, and a plain button whose resource is missing or of another type. One more should toggle IsEnabled and check that TextColor comes back when the button is enabled again.

@@ -51,33 +51,35 @@
 
             // Only IsEnabled changes re-run the color logic. Other property changes keep whatever
             // color is already set.
-            if(e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
-            {
-                if(Control != null && Element != null)
-                    SetTextColor();
-            }
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && Control != null && Element != null)
+                SetTextColor();
         }
 
         private void SetTextColor()
         {
-            var lightTextColor = Color.White;
-            // The fallback is white unless the application resources hold a Color under
-            // LightTextColor.
-            if (Application.Current.Resources.TryGetValue("LightTextColor", out object primary) && primary is Color primaryColor)
-                lightTextColor = primaryColor;
-
-            // Buttons that are not a CustomButton use the light color when disabled.
-            var disabledtextColor = Element is CustomButton customButton ? customButton.DisabledTextColor : lightTextColor;
+            // Resolved before queuing, so the action uses the disabled color as it is now.
+            var disabledTextColor = GetDisabledTextColor();
 
             // The color is applied by a queued main-thread action, and Element and Control are
             // read when that action runs, not when it is queued.
             DeviceExtensions.InvokeOnMainThreadAndForget(() =>
             {
-                if (Element.IsEnabled)
-                    Control.SetTextColor(Element.TextColor.ToAndroid()); 
-                else 
-                    Control.SetTextColor(disabledtextColor.ToAndroid());
+                var textColor = Element.IsEnabled ? Element.TextColor : disabledTextColor;
+                Control.SetTextColor(textColor.ToAndroid());
             });
+        }
+
+        private Color GetDisabledTextColor()
+        {
+            if (Element is CustomButton customButton)
+                return customButton.DisabledTextColor;
+
+            // Other buttons use the light color, which is white unless the application resources
+            // hold a Color under LightTextColor.
+            if (Application.Current.Resources.TryGetValue("LightTextColor", out object resource) && resource is Color lightTextColor)
+                return lightTextColor;
+
+            return Color.White;
         }
     }
 }
